When a cleanup removal finishes and the remover reports an error, that error is only written to the console. The user sees the normal completion view and toast, with nothing to say the remover itself hit a problem. A failing scan already gets a warning dialog. The removal should behave the same way: a real error, one the user did not cause by cancelling, should appear in a warning box after the completion view is shown. The removal summary in the log should also say how many objects failed, not only how many were removed.

Today the removal flow ends in OnRemoveComplete. It receives an error string and a success flag from the remover. For the error it does only one thing: it prints "Cleanup remove error: {0}" to the console when the string is non-null. The inverse of the success flag becomes removeParams.HasErrors, and the follow-up work is handed to StartPostRemoveUpdateItems and then UpdateFilesComplete. UpdateFilesComplete logs the method, time and removed totals. On the main thread it opens CleanUpCompleteViewModel when no finalization command is pending and shows a toast. The error string is never kept, so by the time the user is looking at the result it is gone.

The scan path handles this differently. OnScanComplete checks that error is non-null and that UserCancelProcess is false. It then formats msg2963 with the error, uses msgerror as the header and shows a CustomMessageBoxWindow with an OK button. The inconsistency between the two paths is the gap. A remover failure that is not tied to one file, such as the target going away, never reaches the user. Per-file failures reach the user only through whatever the completion view does with ProcessedFiles.

I want the removal to reuse that dialog, so I first move the three dialog lines out of OnScanComplete into a small private helper that takes the text and the header. OnScanComplete then calls the helper with fin_msg and error_header. The msg3668 special case stays in OnScanComplete, because it is scan-specific. The scan dialog looks and behaves exactly as before. The removal path calls the same helper, with msg2963 formatted with the remover's error and msgerror as the header, which matches the generic scan error.

The error has to survive from OnRemoveComplete to UpdateFilesComplete. These run on different tasks: OnRemoveComplete starts a new task for StartPostRemoveUpdateItems. A property removeError holds it. OnRemoveComplete sets it right after logging, and StartRemoving clears it. I could show the dialog directly from OnRemoveComplete, but that would be wrong in two ways. It runs off the main thread, and it comes before the Caddy reconciliation and before the completion view exists. The box would then sit in front of a progress screen that is about to change. UpdateFilesComplete already runs its UI work on the main thread through Utils.ExecuteActionInMainThread. It also already decides whether a completion view appears, so the dialog belongs in that same action, after the view and the toast.

The dialog has conditions. It should not appear for a user cancel, just as in the scan path. I test removeParams.IsCanceled, which OnRemoveComplete copies from UserCancelProcess before the follow-up runs, so it is settled by then. It should also not appear when a finalization command is pending. In that case no completion view opens, because the user asked to go home or quit, and a modal box there would block that. So the test is: removeError is non-null, IsCanceled is false, and FinalizationCommand equals cmdNone.

For the second part of the request, I add a failedCount property beside removedSize and removedCount. RemoveProcessedFileFromResults already has a single non-success branch, where it builds the "message(code)" error text. Incrementing there counts each failed object the remover reports, file or folder, once. Items marked with msg0262 after a cancel in StartPostRemoveUpdateItems are not counted. They were not attempted and failed, they were left alone, and the log line should not mix the two. UpdateFilesComplete gets one more console line after the removed totals. I keep it in the log and out of the toast. The toast text comes from a localized msg3265 with two placeholders, and I will not change a resource string's shape for this.

Each removal gets a fresh view model, because the result view constructs a new CleanUpProcessViewModel with the RemoveParams. The reset in StartRemoving is therefore mostly defensive. It still keeps the state correct if StartRemoving is ever reached twice on one instance, and it sits next to the existing ProcessedFiles reset, where a reader expects per-run state to start.

Two examples. Say the remover calls OnRemoveComplete with error "E" and success false, the user has not cancelled, and no finalization command is pending. Today the console shows "Cleanup remove error: E", the completion view and toast appear, and nothing else happens. With the new lines the same view and toast appear, followed by a warning box with msg2963 formatted with "E" under the msgerror header. Now say the user confirmed a cancel, so FinalizationCommand is cmdHome and IsCanceled is true, and the remover still returned an error string. Today nothing is shown. With the new lines nothing is shown either, because both guards fail. If three file removals failed with hrRes 5, the log gains "Clean Up - failed : 3 objects".

The comments need updating: the removal-completion summary should mention the dialog, and the results summary should say that a failure is counted. The comment on removedSize and removedCount stays correct because those totals are untouched. No caller-visible signature changes. Both constructor uses keep working, and removeParams carries the same Count, Size, HasErrors, IsCanceled and ProcessedFiles as before.

A test should pin down three things. First, a non-null remover error without cancel and with cmdNone produces exactly one warning. Second, a cancel or a pending finalization command suppresses it. Third, failedCount equals the number of OnPostRemove reports with success false for known paths. Reports for paths missing from both dictionaries are still ignored, so they do not count. The scan error dialog, including the msg3668 swap, should look the same as before.

@@ -41,6 +41,11 @@
 		/// </summary>
 		ulong removedSize { get; set; }
 		ulong removedCount { get; set; }
+		/// <summary>
+		/// Grows by one for every failed removal reported to RemoveProcessedFileFromResults, so
+		/// the removal summary can tell how many objects were left behind.
+		/// </summary>
+		ulong failedCount { get; set; }
         /// <summary>
         /// Set in MainAction for the scan and reset in StartRemoving, so the remove timing and
         /// estimates leave out the scan time.
@@ -51,6 +56,11 @@
         CleanupRemover cleanupRemover { get; set; } = null;
         RemoveParams removeParams { get; set; } = null;
         object objectToScan { get; set; } = null;
+        /// <summary>
+        /// The error string passed to OnRemoveComplete, kept so UpdateFilesComplete can show it
+        /// once the completion view is up. Null when the remover reported no error.
+        /// </summary>
+        string removeError { get; set; } = null;
 
         /// <summary>
         /// One-based position of the Caddy item being rechecked by StartPostRemoveUpdateItems after
@@ -357,9 +367,7 @@
 						fin_msg = Strings.Default_aspx.msg3669;
                     }
 
-					CustomMessageBoxWindow cmsg = new CustomMessageBoxWindow(fin_msg, error_header, MessageBoxButton.OK, MessageBoxImage.Warning);
-					cmsg.OkButtonText = Strings.Default_aspx.msgok;
-					cmsg.ShowDialog();
+					ShowWarningMessage(fin_msg, error_header);
 				}
 				return;
 			}
@@ -480,6 +488,8 @@
 				Console.WriteLine("Cleanup remove error: {0}", error);
 			}
 
+            removeError = error;
+
             removeParams.HasErrors = !success;
             removeParams.IsCanceled = UserCancelProcess;
             removeParams.ProcessedFiles = ProcessedFiles;
@@ -713,6 +723,8 @@
             startTime = DateTime.Now;
 
             ProcessedFiles = new Stack<DDCore.AbstractFSObject>();
+            removeError = null;
+            failedCount = 0;
 
             cleanupRemover = new CleanupRemover( OnRemoveProgress, OnRemoveComplete, OnPreRemove, OnPostRemove);
 
@@ -739,7 +751,8 @@
         /// By now removeParams.Count and removeParams.Size hold the removed totals. On the main
         /// thread, the scanner is marked for size recalculation. The completion view appears only
         /// when no finalization command is pending. Progress is reset and a toast reports the
-        /// totals.
+        /// totals. If the remover reported an error and the user did not cancel, a warning box
+        /// with that error follows, again only when no finalization command is pending.
         /// </summary>
         private void UpdateFilesComplete()
         {
@@ -748,6 +761,7 @@
 			Console.WriteLine("Clean Up - remove method: {0}", removeParams.RemoveType.ToString());
 			Console.WriteLine("Clean Up - remove time: {0}", elapsed.ToString());
 			Console.WriteLine("Clean Up - removed : {0} files in {1}", removedCount, removedSize.StringFromSize());
+			Console.WriteLine("Clean Up - failed : {0} objects", failedCount);
 
 			Utils.ExecuteActionInMainThread(() =>
             {
@@ -763,14 +777,32 @@
 
                 var msg = sprintf(LocalizeString("msg3265"), removeParams.Count, removeParams.Size.StringFromSize());
                 Global.Instance.ShowToastNotification(Strings.Default_aspx.msg3264, msg);
+
+                // The remover's own error is shown after the completion view, unless the user
+                // cancelled or a finalization command is about to leave this screen.
+                if (removeError != null && removeParams.IsCanceled == false && Global.Instance.FinalizationCommand == MainCommands.cmdNone)
+                {
+                    ShowWarningMessage(sprintf(LocalizeString("msg2963"), removeError), Strings.Default_aspx.msgerror);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows a modal warning box with a single OK button. Used for scan errors and for the
+        /// error the remover reports at the end of a removal.
+        /// </summary>
+        private void ShowWarningMessage(string text, string header)
+        {
+            CustomMessageBoxWindow cmsg = new CustomMessageBoxWindow(text, header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            cmsg.OkButtonText = Strings.Default_aspx.msgok;
+            cmsg.ShowDialog();
         }
 
         /// <summary>
         /// Pushes the object, then records its outcome. A failure looks up a message in
         /// OperationErrors by hrRes as a CopyEngineResult, or falls back to the generic IOException
-        /// message, then appends the code, as in "message(5)". A success leaves Error null, which
-        /// clears any earlier error.
+        /// message, then appends the code, as in "message(5)", and adds one to failedCount. A
+        /// success leaves Error null, which clears any earlier error.
         /// </summary>
         private void RemoveProcessedFileFromResults(DDCore.AbstractFSObject obj, bool success, uint hrRes)
         {
@@ -785,6 +817,7 @@
                 }
 
                 error = string.Format("{0}({1})", error, hrRes.ToString());
+                ++failedCount;
 
                 if (DDCore.Logger.IsVerbose)
                     DDCore.Logger.Info("Clean up - remove error: {0} - {1}", error, obj.fileName);
